The action tests promise only for Build that asking "may I do this?" without applying it returns Success and leaves the city alone. The other actions carry the same flag, yet an allowed check that quietly spends resources, moves a building or empties the mine would go unnoticed. Cover moving, upgrading, boosting, clearing an obstacle and collecting too, and have the file's description say so.

The header describes the boolean flag for Build alone: with false it returns Success and leaves gold untouched. The same header lists Move, Upgrade, Collect, Boost, RemoveObstacle and ReloadTrap as actions these tests go through. A client probably asks with false before it sends the real request, so a check that applies part of its work would be a nasty fault, and it deserves a test for more than one action.

The collect test shows how the gap arises. Its closing call, Collect with false, runs when the mine has just been emptied and expects NothingToCollect. That is a refusal, and a refusal has nothing to apply. Suppose Collect ignored its flag: that line would still get NothingToCollect and pass. The interesting case is a check that is allowed, with 600 gold waiting. In the new test an hour passes, Collect with false must answer Success, and gold must still be 1000. With the flag ignored, gold would be 1600 at that point and the test would fail. The applied collect that follows must then bring gold to 1600, which also proves that the check did not empty the mine without paying out.

I put the allowed checks into one test on one fresh user instead of adding a false call to each action's own test. That has a benefit of its own: since no check may leave a trace, each later check has to succeed as if the earlier ones had never happened. If the upgrade check took the builder, the obstacle check after it would probably be refused, and the empty workers list is asserted as well. The price is that a failure in an early step hides the later ones, which I accept because each assertion stands right after the call it concerns, or after the small group it covers.

Each action needs its own evidence. For Move it is the mine's position, for Upgrade the level, the construction state and the steam, for Boost the gems, and for RemoveObstacle the single obstacle and the gold. I read position, steam and gems before the calls and compare against those values, so the test does not depend on the starting amounts of steam and gems. The final 1600 serves Boost too: a boost that started without being paid for would probably yield more than the 600 gold of an ordinary hour.

The header sentence has to widen along with this, since it would otherwise keep naming Build as the only action with the promise. Boost takes two booleans, so I describe the flag as the last boolean an action takes. ReloadTrap stays out of the list, because an allowed reload needs a disarmed trap set up first and would blur a test about the starter city. I assume that false means check only for all five actions, as their shared shape suggests; running the new test has to confirm that.

@@ -3,8 +3,9 @@
  * user from ModelFixture.NewUser, changes its city through actions such as Build, Move, Upgrade,
  * Collect, Boost, RemoveObstacle or ReloadTrap, and reads back the ChangeCityReply together with
  * resources, levels and workers. Time moves only through user.Complete with an offset from the
- * fixture's Start, so timed work finishes at exact durations. For Build, the boolean flag
- * separates checking from applying: with false it returns Success and leaves gold untouched.
+ * fixture's Start, so timed work finishes at exact durations. The last boolean an action takes
+ * separates checking from applying: with false an allowed action returns Success and leaves the
+ * city untouched. Build, Move, Upgrade, Boost, RemoveObstacle and Collect are held to that here.
  */
 using System;
 using System.Linq;
@@ -111,6 +112,36 @@
             Assert.Equal(1600, user.City.Resources.Value.Gold);
             // Collecting empties the mine, so a second collect straight away finds nothing.
             Assert.Equal(ChangeCityReply.NothingToCollect, user.Collect(index, false));
+        }
+
+        [Fact]
+        public void CheckingAnAllowedActionLeavesTheCityUntouched()
+        {
+            var user = NewUser();
+            var index = user.IndexOf(StarterConfig.GoldMine);
+            var mine = user.City.Buildings[index];
+            var position = mine.Position;
+            var steam = user.City.Resources.Value.Steam;
+            var gems = user.City.Resources.Value.Gems;
+            WorkerBuilding worker;
+            Assert.Equal(ChangeCityReply.Success, user.Move(index, FreeSpot, Rotation.R0, false));
+            Assert.Equal(position, mine.Position);
+            Assert.Equal(ChangeCityReply.Success, user.Upgrade(index, false, out worker));
+            Assert.Equal(1, mine.Level);
+            Assert.False(mine.UnderConstruction);
+            Assert.Equal(steam, user.City.Resources.Value.Steam);
+            Assert.Equal(ChangeCityReply.Success, user.Boost(index, false, false));
+            Assert.Equal(gems, user.City.Resources.Value.Gems);
+            Assert.Equal(ChangeCityReply.Success, user.RemoveObstacle(0, false));
+            Assert.Single(user.City.Obstacles);
+            // Neither the upgrade nor the obstacle may have taken the builder.
+            Assert.Empty(user.City.Workers);
+            user.Complete(Start + TimeSpan.FromHours(1));
+            Assert.Equal(ChangeCityReply.Success, user.Collect(index, false));
+            Assert.Equal(1000, user.City.Resources.Value.Gold);
+            // The mine still holds the 600 gold of one unboosted hour.
+            Assert.Equal(ChangeCityReply.Success, user.Collect(index, true));
+            Assert.Equal(1600, user.City.Resources.Value.Gold);
         }
 
         [Fact]
